A history row shows its position number only as passed in when it is filled. That number cannot be read back or changed later. After one record is deleted, the rows below keep their old numbers and leave a gap. The host page should be able to renumber a row in place without rebuilding it or touching its record id and stored search values.

Today AddContent writes `index.ToString()` straight into `tbkIndex.Text` and keeps no copy. Every other value passed in except the page type and date is saved in a public field: `Id`, `StartStation`, `EndStation`, `BusLine`, `BusStation` and `BusNumber`. The index, like the page type and date, is a value the row forgets. So the page that hosts the rows cannot ask a row what number it shows. The only way to change that number is to call AddContent again, which also needs the page type, date and all five strings. The page creates a row, attaches handlers to `MenuDelete_MouseLeave` and `MenuForParam_MouseLeave`, and calls AddContent once per record. Whether it rebuilds the whole list after a delete still has to be checked. If it removes just the one row, the numbering breaks.

I want two things on the row: a public `Index` field, and a `SetIndex(int)` method that stores the number and updates `tbkIndex`. AddContent then calls `SetIndex(index)` instead of setting the text itself, so both paths keep the field and the label in step. Reaching into `tbkIndex` from outside is not the answer, because that control belongs to the row. Calling AddContent again for renumbering is also wrong, because it would reset the title and every stored string just to change one number.

The new field starts at 0, like `Id`, until AddContent or SetIndex runs. It gets its own comment so the existing comment about defaults stays accurate. SetIndex changes nothing else: `Id`, the search strings, the title and the date stay as they are, so the two events still forward exactly what they forward today. Negative numbers or zero are shown as given, and keeping them in range is up to the caller. A test should check two things. After AddContent with index 3, `Index` is 3 and the label shows "3". After SetIndex(2), the label shows "2" and `Id` and `StartStation` are unchanged.

For example, take rows 1, 2 and 3 and delete the second. Today the last row still shows "3" and there is no field to read that number from. With the change, the page can read `Index` 3 from that row, call SetIndex(2), and the row shows "2" while keeping its original `Id`.

@@ -38,6 +38,20 @@
         public string BusStation = "";
         public string BusNumber = "";
         /// <summary>
+        /// 当前显示的序号, 0 until AddContent or SetIndex is called.
+        /// </summary>
+        public int Index = 0;
+        /// <summary>
+        /// Renumbers the row, e.g. after an earlier record is removed from the list, without
+        /// touching the stored id or search values.
+        /// </summary>
+        /// <param name="index"></param>
+        public void SetIndex(int index)
+        {
+            Index = index;
+            tbkIndex.Text = index.ToString();
+        }
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="pageType"></param>
@@ -53,7 +67,7 @@
             string busLine, string busStation, string busNumber)
         {
             Id = id;
-            tbkIndex.Text = index.ToString();
+            SetIndex(index);
             tbkDate.Text = date;
             StartStation = startStation;
             EndStation = endStation;
